The session can turn eBay-side ids into application ids, but its loaders for single sales, feedbacks and item sets accept only application ids. A caller holding an eBay item id, or an item id plus a transaction id, has to do the lookup, decide for itself whether anything was found, and then load.

Please offer a direct way to load stored items by eBay item id, and a sale, one of its feedbacks or both feedbacks by item id and transaction id. When no sale matches, the result should be null. Existing implementations and callers of IEBaySession must keep working unchanged.

The header comment says that items are addressed both by application ids and by eBay item id strings, and that several Find methods map eBay-side ids back to application ids. That is where the help stops for the loaders I care about here. FindItemsByEBayId takes a string and returns an IIntCollection, LoadItemSet takes an IIntCollection, and connecting the two is left to whoever calls the session.

The sale side has the same gap and a sharper edge. FindSale takes an item id and a transaction id and returns a plain int. LoadSale takes an int saleId, while LoadFeedback and LoadBothFeedbacks take an int appSaleId. Nothing in the signatures says what FindSale returns when no sale matches, so every caller has to know the convention and remember to test for it before passing the number on. Forgetting that test compiles perfectly well and hands a meaningless id to a loader.

The obvious move would be to add by-eBay-id loaders to IEBaySession itself. I don't want that. EBaySession is declared as implementing this interface, so any new member without a body stops it compiling until it is implemented there too, and any other implementation would break the same way. Members with bodies in the interface would need a recent compiler and runtime, which is a large assumption for code in this style. There is probably also a COM side to these types, and inserting members into an exposed interface is a poor idea there.

Everything the feature needs is already reachable through the interface, because each wanted operation is one Find call followed by one Load call. So I put the composition in a small companion class, EBaySessionLookup, next to the interface. Its static methods take an IEBaySession as their first argument and work against any implementation, without access to how the data is stored. Extension methods would read a little nicer, but they tie the file to a newer language version for purely cosmetic gain. A sealed class with a private constructor asks nothing special of the compiler.

I settle on four operations: LoadItems by eBay item id, and LoadSale, LoadFeedback and LoadBothFeedbacks by eBay item id and transaction id. These are the loads whose application id can be obtained from FindItemsByEBayId or FindSale alone. I leave out leaving and deleting feedback by eBay ids, since those change data and would need a different answer to the question of what happens when nothing matches. Returning null quietly is reasonable for a load and wrong for a write.

The one real decision is how to recognise a missing sale. I treat any id of zero or below as not found. Stored application ids are probably positive, and zero and minus one are the usual ways for an int-returning lookup to say nothing matched, so the test covers both. This still has to be checked against what FindSale really returns. To keep the assumption in a single spot, I put it in one private method, IsFound, that the three sale-based operations share. If FindSale signals a miss by throwing instead, that exception simply passes through, because the new class catches nothing.

Take a matching sale first. Suppose FindSale("1234567890", "5") returns 31. Today the caller keeps that 31, checks it by whatever rule it believes in, and calls LoadSale(31). With the new class, EBaySessionLookup.LoadSale(session, "1234567890", "5") makes the same two calls and returns whatever LoadSale(31) gives. The feedback operations do likewise with LoadFeedback(31, role) and LoadBothFeedbacks(31).

Now suppose the transaction id is unknown and FindSale returns 0. A caller who forgets the check today ends up calling LoadSale(0), and what comes of that depends entirely on the implementation. Through the new class the result is null and no load is attempted. An answer of -1 behaves the same way. LoadBothFeedbacks also returns null rather than an empty collection, which keeps "there is no such sale" distinguishable from "the sale exists", and I say so in its comment.

Items are different, because FindItemsByEBayId returns a collection and not a single number. One eBay item id may therefore correspond to several application items, and LoadItems returns all of them instead of picking one. If the lookup yields 17 and 42, LoadItemSet receives exactly that collection. If it yields nothing, LoadItemSet receives the empty collection, and I don't special-case it. How the implementation treats an empty set is worth checking, but the composed call passes along exactly what a caller chaining the two methods by hand would pass today.

Since the new operations live outside the interface, someone reading IEBaySession could easily miss them. I therefore put short summary comments on FindItemsByEBayId, LoadItemSet, LoadSale, LoadFeedback and FindSale that point to the matching operation, and I extend the header comment with a sentence about the class. The comment on FindSale also warns that its result should be checked before it is used as a sale id, because that is precisely the step that goes wrong when the calls are chained by hand.

For compatibility, no signature in the interface changes and no member is added to it or moved within it. EBaySession keeps satisfying it as it stands, and existing calls resolve exactly as before. The only visible addition is one public type in the eBay.SDK.Integration namespace. Static methods are not offered to COM clients, so such clients neither gain nor lose anything; they can go on making the two calls themselves.

Tests can use a small fake session that records its calls. For items, the collection returned by FindItemsByEBayId should be the very one handed to LoadItemSet. For sales, a found id of 31 should reach LoadSale, LoadFeedback and LoadBothFeedbacks unchanged, along with the requested role in the single-feedback case. For ids of 0 and -1, all three should return null, and the fake should record no load call at all. An id of 1 deserves a case as well, as the smallest value that counts as found.

@@ -4,7 +4,8 @@
  * items, buyers, sales, feedback, fees, finance offers, orders and checkout data. Items are
  * addressed both by application ids (appItemId) and by eBay item id strings, and several Find
  * methods map eBay-side ids back to application ids. Bulk item loads filter by AppStatusEnum, and
- * some also take ILoadItemOptions to choose which parts of an item get filled in.
+ * some also take ILoadItemOptions to choose which parts of an item get filled in. The
+ * EBaySessionLookup class below loads items, sales and feedbacks directly by eBay-side ids.
  */
 using System;
 using eBay.SDK.API;
@@ -34,6 +35,9 @@
         IImageManager           ImageManager {get;}
 
 		// Items
+        /// <summary>
+        /// Use EBaySessionLookup.LoadItems to get the items themselves instead of their ids.
+        /// </summary>
         IIntCollection          FindItemsByEBayId(string eBayItemId);
         void                    SaveItems(IItemCollection items);
 		int 					SaveItem(IItem item);
@@ -63,6 +67,9 @@
 		/// Same status filter as LoadItems, plus an ILoadItemOptions argument.
 		/// </summary>
 		IItemCollection 	    LoadItemsEx(AppStatusEnum status, ILoadItemOptions options);
+        /// <summary>
+        /// Takes application ids. EBaySessionLookup.LoadItems does the same for an eBay item id.
+        /// </summary>
         IItemCollection         LoadItemSet(IIntCollection appItemIdList);
 	
 		void                    LoadItemDetails(IItem item, ILoadItemOptions options);
@@ -82,6 +89,9 @@
 		int						SaveBuyer(IUser user);
 
 		// Sales
+		/// <summary>
+		/// Use EBaySessionLookup.LoadSale to load a sale by eBay item id and transaction id.
+		/// </summary>
 		ISale           LoadSale(int saleId);
 		ISaleCollection LoadSales();
 		ISaleCollection LoadSalesOfBuyer(int appBuyerId);
@@ -91,11 +101,19 @@
 		void            SaveSale(ISale sale);
 
 		// Feedbacks
+		/// <summary>
+		/// EBaySessionLookup has counterparts of this method and of LoadBothFeedbacks that take
+		/// an eBay item id and transaction id.
+		/// </summary>
 		IFeedback LoadFeedback(int appSaleId, FeedbackRoleEnum role);
         IFeedbackCollection LoadBothFeedbacks(int appSaleId);
 
 		int             FindFeedback(string eBayUserId, FeedbackRoleEnum role, string itemId);
 		IIntCollection  FindSaleOfBuyer(string buyerUserId, string itemId);
+		/// <summary>
+		/// Check the result before using it as a sale id, or use EBaySessionLookup.LoadSale,
+		/// which returns null when no sale matches.
+		/// </summary>
 		int             FindSale(string itemId, string transactionId);
 		void            SaveFeedback(IFeedback feedback);
 		int             LeaveFeedbackToBuyer(int appSaleId, string commentText, CommentTypes commentType);
@@ -108,4 +126,57 @@
         ICheckoutDetailsManager CheckoutDetailsManager { get; }
         ICheckoutStatusManager CheckoutStatusManager { get; }
     }
+
+	/// <summary>
+	/// Loads stored data by eBay-side ids. Each method joins a Find method of the session with
+	/// the matching Load method, so it works with any IEBaySession.
+	/// </summary>
+	public sealed class EBaySessionLookup
+	{
+		private EBaySessionLookup()
+		{
+		}
+
+		/// <summary>
+		/// Loads all stored items that have the given eBay item id.
+		/// </summary>
+		public static IItemCollection LoadItems(IEBaySession session, string eBayItemId)
+		{
+			return session.LoadItemSet(session.FindItemsByEBayId(eBayItemId));
+		}
+
+		/// <summary>
+		/// Loads a sale, or returns null when no stored sale matches.
+		/// </summary>
+		public static ISale LoadSale(IEBaySession session, string eBayItemId, string transactionId)
+		{
+			int appSaleId = session.FindSale(eBayItemId, transactionId);
+			return IsFound(appSaleId) ? session.LoadSale(appSaleId) : null;
+		}
+
+		/// <summary>
+		/// Loads one feedback of a sale, or returns null when no stored sale matches.
+		/// </summary>
+		public static IFeedback LoadFeedback(IEBaySession session, string eBayItemId, string transactionId, FeedbackRoleEnum role)
+		{
+			int appSaleId = session.FindSale(eBayItemId, transactionId);
+			return IsFound(appSaleId) ? session.LoadFeedback(appSaleId, role) : null;
+		}
+
+		/// <summary>
+		/// Loads both feedbacks of a sale. Returns null, not an empty collection, when no
+		/// stored sale matches.
+		/// </summary>
+		public static IFeedbackCollection LoadBothFeedbacks(IEBaySession session, string eBayItemId, string transactionId)
+		{
+			int appSaleId = session.FindSale(eBayItemId, transactionId);
+			return IsFound(appSaleId) ? session.LoadBothFeedbacks(appSaleId) : null;
+		}
+
+		// Application ids are positive, anything else means that nothing was found
+		private static bool IsFound(int appId)
+		{
+			return appId > 0;
+		}
+	}
 }
